Decompressing Huffman-coded blocks is slower than it needs to be. Every literal, length and distance code is worked out one bit at a time, with a table check after each bit, so a common eight-bit literal costs eight rounds of work. Decoding should resolve short codes, which make up most of any real stream, in roughly constant time, for both fixed and dynamic blocks. Decoded output, the errors raised for bad or truncated data, and the point up to which the source is consumed must all stay as they are. A little extra memory per decompressor is acceptable.

Decode is where a compressed block spends much of its time, because every literal, length and distance code passes through it. Today it takes one bit from the buffer, compares the code so far with the smallest code of that length plus the count for that length, and goes round again if there is no match. The cost therefore grows with the length of the code, and each round has its own branches and an array read from Counts.

The cause is the shape of the tables. Counts and Symbols are compact and quick to fill, but they can only answer the question "is this a complete code of length n?", so the decoder has to ask it for each n in turn. To answer in one step, it needs a table indexed by the next few input bits that gives both the symbol and the number of bits it used.

Take the literal 65 in a fixed block. DEFLATE gives it the eight-bit code 01110001, and since codes arrive first bit lowest, a byte-aligned copy is the byte 142. Today Decode reads that byte and goes through lengths 1 to 8. At length 7 the code is 56 against a count of 24, so it misses; at length 8 the code is 113, first is 48 and the count is 152, so it returns Symbols[24 + 65], which is 65.

With the lookup, the same call starts with no bits held and finds the entry for an all-zero index, 4103, meaning symbol 256 with length 7. Seven is more than the zero bits held, so it reads the byte. Slot 142 then holds 1048, which is 65 times 16 plus 8. Eight bits are held, the entry needs eight, and 65 comes back with nothing left over. That is two probes in place of eight comparisons, and when enough bits are already held it is one probe.

I choose nine bits for the index because nine is the longest code in the fixed literal tree, so every valid fixed code resolves from the table. Dynamic codes can run to 15 bits, but long codes belong to rare symbols. A 15-bit table would need 32768 slots refilled for each dynamic tree, which is a poor bargain for short blocks. A second level of tables would also cover the long codes, but it adds complexity for the rare case. Codes longer than nine bits instead use the existing canonical walk, which I keep in a simpler form.

An entry packs the symbol above a four-bit length. The largest symbol is 287, and 287 times 16 plus 9 is 4601, which fits in a short. A real code never has length zero, so a zero entry can safely mean that no code of nine bits or fewer matches. Symbol 0 is no problem, since its entry still carries a nonzero length.

Filling the table follows the same first and index progression as the walk. For the lengths {2,1,3,3}, Symbols is {1,0,2,3}. The one-bit code 0 puts 17 in every even slot. The code 10 reverses to 01 and puts 2 in slots 1, 5, 9 and so on. The codes 110 and 111 put 35 in slot 3 and 51 in slot 7, each repeated every eight slots. Repeating an entry across all higher bits is what lets the lookup ignore whatever follows the code.

The delicate part is how much input gets read. The obvious way to use such a table is to top the bit buffer up to nine or more bits before each lookup, but that can ask for a byte past the end of the compressed data and raise EndOfStreamException on a valid stream. It would also leave whole bytes in the bit buffer, and a stored block probably discards those bits when it realigns. So I look up with the bits already held, zeros above them, and read another byte only if the answer is not settled.

That rule asks for a byte exactly when the present code does. If the true code fits in the held bits, all slots sharing those bits carry its entry, so the zero padding cannot hide it. If the entry is empty or longer than the held count, no code fits in the held bits, and the bit-by-bit version would also have run dry and read. With seven zero bits held in a fixed block, for instance, both return symbol 256 without touching the source. This depends on the bits above the held count being zero in bitBuffer, which still has to be checked in the bit reader, though Decode itself only stores shifted, non-negative values.

Incomplete codes must keep failing the same way. The fixed distance tree has 30 five-bit codes, so the pattern 11110 belongs to no symbol. Today the loop goes on to 15 bits and throws an IOException with the text "Invalid compressed data.". In the new form the slot is empty, the lookup loop stops once nine bits are held, and the walk runs to 15 bits and falls through to the same throw. If the source ends first, ReadByte raises its own exception, as it does now.

Over-full length sets need attention too, because BuildTree accepts them without complaint. With three symbols all of length 1, today's Decode can return only the first two, since one bit cannot spell the code 2. A careless fill would reverse code 2 to slot 0 and overwrite the first symbol. The fill therefore stops at codes that do not fit in their length, and every later length then starts beyond its own range and adds nothing. The walk's choice of the shortest match is preserved.

The new table has to be cleared on every build, because the dynamic literal tree serves twice: first for the 19-symbol code-length code and then for the real literal lengths. Leftover entries from the first use would decode as wrong symbols in the second. Doing the clear and fill at the end of BuildTree covers the fixed trees and both uses of the dynamic one, with no caller having to remember it.

The cost is two arrays of 512 shorts per Inflater, about 2 KB, plus one pair shared by the fixed trees. Each dynamic block also pays for three fills, so a stream of very small dynamic blocks may gain little or even lose a bit. I accept that, since blocks normally hold far more symbols than the table has slots. The arrays belong to the instance and are reused from block to block, so no lookup array is allocated per block.

Tests should pin down equality with known output for fixed and dynamic blocks, including a dynamic tree with codes of 10 to 15 bits so that the walk is exercised. They should also cover a compressed stream whose last byte ends exactly with the end-of-block code, a stored block directly after a Huffman block, an unused fixed distance code that must give the IOException, and input cut off in the middle of a code. Two consecutive dynamic blocks with different trees would catch a missing clear.

@@ -4,7 +4,7 @@
  * machine: each Read pass either parses a block header or decodes a stored, fixed-code or
  * dynamic-code block into the circular window of InputWindow, then copies ready bytes to the
  * caller. InputWindow also holds the buffered source and the bit reader, and HuffmanTree decodes
- * canonical codes from count and symbol tables filled by BuildTree. InflateStream wraps an
+ * canonical codes from count, symbol and lookup tables filled by BuildTree. InflateStream wraps an
  * Inflater and tracks position.
  */
 using System;
@@ -39,6 +39,9 @@
 				tree.Symbols[(int)offsets[(int)lengths[offset + i]]++] = (short)i;
 			}
 		}
+
+		// Must come last: the lookup table is derived from the finished Counts and Symbols.
+		tree.FillLookup();
 	}
 
 	/// <summary>
@@ -85,6 +88,8 @@
 	private short[] literalSymbols  = new short[286];
 	private short[] distanceCounts  = new short[16];
 	private short[] distanceSymbols = new short[30];
+	private short[] literalLookup   = new short[LookupSize];
+	private short[] distanceLookup  = new short[LookupSize];
 
 	private HuffmanTree  literalTree;
 	private HuffmanTree  distanceTree;
@@ -102,6 +107,11 @@
 	private const int MaxDistanceCodes  = 30;
 	private const int MaxCodeLengths    = 286 + 30;
 	private const int FixedLiteralCodes = 286 + 2;
+	/// <summary>
+	/// Codes up to this length are decoded by table; 9 covers every fixed code.
+	/// </summary>
+	private const int LookupBits        = 9;
+	private const int LookupSize        = 1 << LookupBits;
 
 	private static readonly short[] LengthBase = new short[29] {
 		3, 4, 5, 6, 7, 8, 9, 10, 11, 13,
@@ -147,8 +157,8 @@
 		fixedLiteralSymbols = new short[FixedLiteralCodes];
 		fixedDistanceCounts = new short[16];
 		fixedDistanceSymbols = new short[30];
-		fixedLiteralTree = new HuffmanTree(fixedLiteralCounts, fixedLiteralSymbols);
-		fixedDistanceTree = new HuffmanTree(fixedDistanceCounts, fixedDistanceSymbols);
+		fixedLiteralTree = new HuffmanTree(fixedLiteralCounts, fixedLiteralSymbols, new short[LookupSize]);
+		fixedDistanceTree = new HuffmanTree(fixedDistanceCounts, fixedDistanceSymbols, new short[LookupSize]);
 		short[] lengths = new short[FixedLiteralCodes];
 		int    i;
 		for (i = 0; i < 144; i++) {
@@ -183,8 +193,8 @@
 	/// code first and is rebuilt at the end.
 	/// </summary>
 	private void ReadDynamicTrees() {
-		this.literalTree = new HuffmanTree(this.literalCounts, this.literalSymbols);
-		this.distanceTree = new HuffmanTree(this.distanceCounts, this.distanceSymbols);
+		this.literalTree = new HuffmanTree(this.literalCounts, this.literalSymbols, this.literalLookup);
+		this.distanceTree = new HuffmanTree(this.distanceCounts, this.distanceSymbols, this.distanceLookup);
 		int literalCount = this.input.ReadBits(5) + 257;
 		int distanceCount = this.input.ReadBits(5) + 1;
 		int codeLengthCount = this.input.ReadBits(4) + 4;
@@ -529,72 +539,99 @@
 	{
 		internal readonly short[] Counts;
 		internal readonly short[] Symbols;
-
-		internal HuffmanTree(short[] counts, short[] symbols) {
+		/// <summary>
+		/// Indexed by the next LookupBits input bits, first bit lowest. An entry is the symbol times
+		/// 16 plus its code length; 0 means that no code of up to LookupBits bits matches.
+		/// </summary>
+		internal readonly short[] Lookup;
+
+		internal HuffmanTree(short[] counts, short[] symbols, short[] lookup) {
 			this.Counts = counts;
 			this.Symbols = symbols;
+			this.Lookup = lookup;
 		}
 
 		/// <summary>
-		/// Reads one code bit by bit: after each bit, code is compared with first, the smallest
-		/// code of the current length, plus that length's count; a hit indexes Symbols at index,
-		/// the number of shorter codes, plus code minus first. With counts 1,1,2 for lengths 1 to
-		/// 3, bit 0 gives Symbols[0], bits 1,0 give Symbols[1], and bits 1,1,x give Symbols[2+x].
-		/// No match within 15 bits throws IOException.
+		/// Rebuilds Lookup from Counts and Symbols. Each code is bit-reversed, since its first bit
+		/// arrives lowest, and its entry is repeated for every value of the bits above it. With
+		/// counts 1,1,2 the code 1,0 reverses to 01 and fills slots 1, 5, 9 and so on.
 		/// </summary>
-		internal int Decode(ref InputWindow input)
-		{
-			uint bits = (uint)input.bitBuffer;
-			int bitsLeft = input.bitCount;
-			if (bitsLeft == 0)
-			{
-				bits = (uint)input.ReadByte();
-				bitsLeft = 8;
-			}
-			uint code = bits & (uint)1;
-			bits >>= 1;
-			bitsLeft--;
-			short[] counts = this.Counts;
-			int count = (int)counts[1];
-			if (code < (uint)count)
-			{
-				input.bitBuffer = (int)bits;
-				input.bitCount = bitsLeft;
-				return (int)this.Symbols[(int)code];
-			}
-			uint index = (uint)count;
-			uint first = (uint)(count << 1);
-			code <<= 1;
-			int length = 1;
-			while (true)
-			{
-				if (bitsLeft == 0)
-				{
-					bitsLeft = 15 - length;
-					if (bitsLeft == 0)
-					{
-						break;
+		internal void FillLookup() {
+			Array.Clear(this.Lookup, 0, this.Lookup.Length);
+			int first = 0;
+			int index = 0;
+			for (int length = 1; length <= LookupBits; length++) {
+				int count = (int)this.Counts[length];
+				// Over-full length sets yield codes too big for their length; no input can spell
+				// them, so they get no slot.
+				for (int i = 0; i < count && (first + i) < (1 << length); i++) {
+					int code = first + i;
+					int slot = 0;
+					for (int bit = 0; bit < length; bit++) {
+						slot = (slot << 1) | ((code >> bit) & 1);
 					}
-					bits = (uint)input.ReadByte();
-					if (bitsLeft > 8)
-					{
-						bitsLeft = 8;
+
+					short entry = (short)((this.Symbols[index + i] << 4) + length);
+					for (; slot < this.Lookup.Length; slot += 1 << length) {
+						this.Lookup[slot] = entry;
 					}
 				}
-				code |= bits & (uint)1;
-				bits >>= 1;
-				count = (int)counts[++length];
-				if (code < first + (uint)count)
-				{
-					input.bitBuffer = (int)bits;
-					input.bitCount = input.bitCount - length & 7;
-					return (int)this.Symbols[(int)(index + (code - first))];
-				}
-				index += (uint)count;
-				first = first + (uint)count << 1;
+
+				index += count;
+				first = (first + count) << 1;
+			}
+		}
+
+		/// <summary>
+		/// Looks the held bits up with zeros above them. An entry no longer than the held count is
+		/// the answer; otherwise no code fits in the held bits and one more byte is read, so the
+		/// source is never read past the byte in which the code ends. Longer codes are walked by
+		/// length: code is compared with first, the smallest code of that length, plus the
+		/// length's count, and index is the number of shorter codes. No match within 15 bits
+		/// throws IOException.
+		/// </summary>
+		internal int Decode(ref InputWindow input) {
+			int bits = input.bitBuffer;
+			int bitsHeld = input.bitCount;
+			while (true) {
+				int entry = (int)this.Lookup[bits & (LookupSize - 1)];
+				int entryLength = entry & 15;
+				if (entryLength != 0 && entryLength <= bitsHeld) {
+					input.bitBuffer = bits >> entryLength;
+					input.bitCount = bitsHeld - entryLength;
+					return entry >> 4;
+				}
+
+				if (bitsHeld >= LookupBits) {
+					break;
+				}
+
+				bits |= input.ReadByte() << bitsHeld;
+				bitsHeld += 8;
+			}
+
+			int code = 0;
+			int first = 0;
+			int index = 0;
+			for (int length = 1; length <= MaxBits; length++) {
+				if (length > bitsHeld) {
+					bits |= input.ReadByte() << bitsHeld;
+					bitsHeld += 8;
+				}
+
+				code |= (bits >> (length - 1)) & 1;
+				int count = (int)this.Counts[length];
+				if (code < first + count) {
+					input.bitBuffer = bits >> length;
+					input.bitCount = bitsHeld - length;
+					return (int)this.Symbols[index + (code - first)];
+				}
+
+				index += count;
+				first = (first + count) << 1;
 				code <<= 1;
-				bitsLeft--;
-			}
+			}
+
 			throw new IOException("Invalid compressed data.");
 		}
 	}
